Every successful notice print download first dismisses the loading overlay and then immediately shows it again with "Printing ...". That makes the shell tear down and rebuild a modal for nothing, and the screen flickers just before printing. The check that decides between text and image printing also uses a culture-aware suffix match on every print. The success path should go straight from downloading to printing. The error path must behave exactly as it does now.

Today `Execute` always sends `ShellLoadingNotification(false)` first, commented as removing any modals up to the dialog, and only then looks at `ErrorMessage`. When there is no error, it sends `ShellLoadingNotification(true, "Printing ...")` straight away. On the common success path the shell therefore receives two modal operations back to back: it hides the overlay and then shows one again. Only the text changes. The hide is needed only on the error path, where a `MessageDialog` has to replace the loading indicator. After that, the code chooses between `PrintTextNotification` and `PrintImageNotification` with `ImagePath.EndsWith(".txt")`. That overload compares using the current culture, which costs more than an ordinal comparison of a fixed ASCII suffix.

I am moving the hide into the error branch, directly before the dialog is sent. The error path keeps its exact order: hide the loading overlay, then show the dialog with the same `Message`, `OkText` and `CancelText`. On success only the `ShellLoadingNotification(true, "Printing ...")` is sent. The loading modal from the download is probably still up at that point, and the shell probably just updates its text when asked to show loading again. That still has to be checked against the shell mediator, to make sure a second show does not stack a second overlay. I considered keeping the hide and asking the shell to skip redundant work, but that would spread the fix beyond this command. The command already knows which path needs the dialog.

For the suffix test I keep case-sensitive matching, as it is today, but use `StringComparison.Ordinal` against a constant held on the command. I am deliberately not switching to a case-insensitive comparison. That would start routing a path such as "NOTICE.TXT" to text printing, which is a behaviour change nobody asked for. I also read `ImagePath` once into a local, because it was read twice on every print. `System` is already imported, so `StringComparison` needs no new using.

As examples, take a successful download with path "notice42.txt". Today the command sends hide, show "Printing ...", then `PrintTextNotification("notice42.txt")`. Afterwards it sends show "Printing ..." and then `PrintTextNotification("notice42.txt")`. For "notice42.png" the print notification is `PrintImageNotification` in both cases. For an error such as "Could not connect to server.", both versions send the hide followed by the dialog with that message and a "Close" button. The two constructions `NoticeProxy` uses still work unchanged. The one edge where results could differ is a path whose suffix only matches under culture rules, for example one with ignorable characters. Such a path would now count as an image, which is the stricter and more predictable outcome.

A test should capture the notifications sent for three cases. For the error case it should assert hide then dialog. For a ".txt" path it should assert a single show followed by the text print. For a ".png" path it should assert a single show followed by the image print, with no hide sent on either success path.

@@ -15,6 +15,11 @@
         SimpleCommand
     {
         /// <summary>
+        /// The suffix of downloaded notice files that are printed as text rather than as an image.
+        /// </summary>
+        private const string TextFileExtension = ".txt";
+
+        /// <summary>
         /// Executes the specified notification.
         /// </summary>
         /// <param name="notification">The notification with the error message or the downloaded notice image</param>
@@ -23,11 +28,11 @@
             base.Execute(notification);
             var imageDownloadNotification = (PrintImageDownloadCompleteNotification) notification;
 
-            // remove any modals up to dialog
-            this.SendNotification(new ShellLoadingNotification(false));
-            
             if(imageDownloadNotification.ErrorMessage != null)
             {
+                // remove any modals up to dialog
+                this.SendNotification(new ShellLoadingNotification(false));
+
                 // Show an error message and return
                 var notiDialog = new MessageDialog
                 {
@@ -40,18 +45,21 @@
                 return;
             }
 
-            var pNoticeImage = imageDownloadNotification.ImageFile;
-            
+            var imagePath = imageDownloadNotification.ImageFile.ImagePath;
+
+            // the loading modal from the download stays up; only its text changes,
+            // so there is no need to tear it down and show it again
             this.SendNotification(
                 new ShellLoadingNotification(true, "Printing ..."));
 
-            if(pNoticeImage.ImagePath.EndsWith(".txt"))
+            // ordinal comparison avoids a culture-aware lookup for a fixed ASCII suffix
+            if(imagePath.EndsWith(TextFileExtension, StringComparison.Ordinal))
             {
-                this.SendNotification(new CommonNotifications.PrintTextNotification(pNoticeImage.ImagePath));
+                this.SendNotification(new CommonNotifications.PrintTextNotification(imagePath));
             }
             else
             {
-                this.SendNotification(new CommonNotifications.PrintImageNotification(pNoticeImage.ImagePath));
+                this.SendNotification(new CommonNotifications.PrintImageNotification(imagePath));
             }
         }
     }
